Asking for the type of a registry value is documented to report a string type when the key or value does not exist, but today it throws instead, whichever overload is used. Deleting a value is uneven too: a missing value below a key is skipped quietly, while a missing value directly on a hive root raises an exception. Please make the type lookup keep its documented promise, and make deleting a missing value harmless wherever the value would sit. A value that is really there must still report its true type, and must really be removed on delete.

The summary on the public GetRegValueType says that a value or key that does not exist comes back as a string type. Nothing in the lookup carries that out. The private overload opens the hive, opens the subkey, and passes the name straight to GetValueKind with no check on either step, so the documented fallback exists only in the comment.

There are two separate failures. OpenSubKey answers a missing key with null, and the next line calls GetValueKind on that null, so the caller gets a NullReferenceException that says nothing about the registry. If the key is there but the value is not, GetValueKind itself throws an IOException. The hive root branch cannot hit the first failure, but it has the second.

Take GetRegValueType with HKLM\Software\MyApp\Value1 on a machine with no MyApp key. Under the present lines key is null and the call ends in a NullReferenceException. If MyApp exists without Value1, the same call ends in an IOException. With the new lines both cases return RegistryValueKind.String. If Value1 exists as a DWord, both the present and the new lines return DWord.

DeleteRegValue has the same weakness in a narrower form. Its subkey branch tolerates a missing key and a missing value, but the hive root branch calls root.DeleteValue(l.Value), and that one-argument form throws an ArgumentException when the name is absent. The present summary even limits its promise to the subkey branch. A caller has no good reason to expect cleanup code to behave differently just because the value sits one level higher.

I have to decide whether the documentation or the code is wrong in the type lookup. Rewriting the summary to admit the exceptions would be cheaper, but the text states a deliberate contract, and a NullReferenceException is never a contract anybody chose. String is also the natural neutral answer for someone about to write a value that is not there yet. So I make the code follow the text.

The obvious shortcut is to catch the exception around GetValueKind and return String. I don't want that, because IOException is broad: a key marked for deletion or some other registry failure can surface as the same type, and it would then be reported as an ordinary string value. Asking first whether the value exists keeps the fallback to the two cases the documentation names, and leaves real failures to reach the caller.

The file already suggests one way to ask, since DeleteRegValue tests key.GetValue(l.Value) != null. That tests the data and not the name. For a kind the platform does not know how to decode, GetValue probably gives null although the value is there, while GetValueKind answers Unknown. Reusing that test would turn an Unknown answer into String for an existing value, which would be a new error. I look for the name among the key's value names instead.

Two details matter in that comparison. Registry value names are not case sensitive, so asking for value1 when the key holds Value1 has to match; an ordinal comparison that ignores case does this and does not depend on the user's culture. The other is the default value of a key, which is listed under an empty name when it is set. The two-argument overload lets a caller pass null as the name, and the platform takes that as the default value too, so I treat null as the empty name before comparing.

For the delete I don't need the name check at all. DeleteValue has a second parameter that says whether a missing value should throw, and passing false gives the wanted result in a single call. On the hive root it replaces the throwing form. In the subkey branch it replaces the read followed by the delete, which also closes the small gap in which another process could remove the value between the two calls.

That subkey replacement has one further effect worth stating. The present check skips the delete whenever GetValue gives null, so a value of an undecodable kind is probably left in place without any sign to the caller. With the single call the value is removed whatever its kind. That is what the method's name says, and the null check on the key stays, so a missing key is still passed over.

As an example for the delete, suppose the parsed location has no Key and a Value of Name, and the current user hive holds no such value. The present lines throw an ArgumentException from root.DeleteValue; the new lines return and leave the registry as it was. If Name does exist, both remove it. Only the missing case changes on that branch.

I keep the handling in the private overload because both public ones end there, so one correction serves the full path and the split form alike. The hive root and the opened subkey then share one small helper that takes an open key and a name, which keeps the two branches from drifting apart again. The checks use the read-only handle that is already open, so the lookup asks for no write access.

For callers the signatures stay as they are. What they can notice is that the exceptions for missing entries are gone, and that a returned String no longer proves that the value exists, which I say in the documentation. The uses I know of in the program read with GetRegValue and write with SetRegValue, and neither depends on these methods. Any other code that catches the old exceptions to detect a missing value still has to be checked, though that would run against the documented behaviour.

Tests should work in a scratch key under the current user hive. For the lookup they should cover a missing key, a missing value, an unset default value and an existing DWord asked for in different letter case, each through both public overloads. For the delete they should cover a missing value on the hive root and below a key, a missing key, and an existing value that is really gone afterwards. The existing DWord case matters most, since it proves that the fallback does not hide a true type.

@@ -261,8 +261,8 @@
 
 
         /// <summary>
-        /// In the subkey branch a missing key or missing value is skipped, so only an existing
-        /// value is deleted.
+        /// Deletes an existing value of any kind. A missing key or missing value is skipped without
+        /// an exception, whether the value would sit directly on the hive root or in a subkey.
         /// </summary>
         public void DeleteRegValue(string pathWithVal)
         {
@@ -271,7 +271,9 @@
             {
                 if (l.Key == null)
                 {
-                    root.DeleteValue(l.Value);
+                    // Passing false makes an absent value a no-op, the same as in the subkey
+                    // branch below.
+                    root.DeleteValue(l.Value, false);
                 }
                 else
                 {
@@ -279,12 +281,9 @@
                     {
                         if (key != null)
                         {
-                            // Checking first keeps DeleteValue from throwing on a value that is
-                            // absent.
-                            if (key.GetValue(l.Value) != null)
-                            {
-                                key.DeleteValue(l.Value);
-                            }
+                            // No read beforehand: the data may be of a kind GetValue cannot decode,
+                            // and such a value has to be deleted as well.
+                            key.DeleteValue(l.Value, false);
                         }
                     }
                 }
@@ -359,10 +358,14 @@
 
         /// <summary>
         /// Returns the windows data type meta marker for the given value. If the value or key doesn't exist
-        /// it is return as a string type.
-        /// </summary>
-        /// <param name="pathWithVal"></param>
-        /// <returns></returns>
+        /// it is returned as a string type.
+        /// </summary>
+        /// <remarks>
+        /// A result of RegistryValueKind.String therefore does not prove that the value exists.
+        /// </remarks>
+        /// <example>GetRegValueType("HKLM\Software\MyApp\Value1");</example>
+        /// <param name="pathWithVal">The path to the value, with the value name as the last segment.</param>
+        /// <returns>The stored kind, or RegistryValueKind.String if the key or value is missing.</returns>
         public RegistryValueKind GetRegValueType(string pathWithVal)
         {
             // The last segment of the full path is taken as the value name.
@@ -370,6 +373,14 @@
             return this.GetRegValueType(l);
         }
 
+        /// <summary>
+        /// Same lookup with the key and the value name given separately. An empty or null name asks
+        /// for the key's default value.
+        /// </summary>
+        /// <example>GetRegValueType("HKLM\Software\MyApp", "Value1");</example>
+        /// <param name="keyPath">The path to the key, without the value name.</param>
+        /// <param name="value">The name of the value in that key.</param>
+        /// <returns>The stored kind, or RegistryValueKind.String if the key or value is missing.</returns>
         public RegistryValueKind GetRegValueType(string keyPath, string value)
         {
             RegistryLocation l = ParseRegPath(keyPath, false);
@@ -381,6 +392,7 @@
 
         /// <summary>
         /// Opens the containing key read-only and asks it for the stored kind of the named value.
+        /// A missing key gives the same answer as a missing value, RegistryValueKind.String.
         /// </summary>
         private RegistryValueKind GetRegValueType(RegistryLocation regLoc)
         {
@@ -388,16 +400,51 @@
             {
                 if (regLoc.Key == null)
                 {
-                    return root.GetValueKind(regLoc.Value);
+                    return this.GetKindOrString(root, regLoc.Value);
                 }
                 else
                 {
                     using (RegistryKey key = root.OpenSubKey(regLoc.Key, false))
                     {
-                        return key.GetValueKind(regLoc.Value);
-                    }
-                }
-            }
+                        if (key == null)
+                        {
+                            return RegistryValueKind.String;
+                        }
+                        else
+                        {
+                            return this.GetKindOrString(key, regLoc.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored kind of a value in an open key, or RegistryValueKind.String when the
+        /// key holds no value of that name. The caller keeps ownership of the key.
+        /// </summary>
+        private RegistryValueKind GetKindOrString(RegistryKey key, string value)
+        {
+            // GetValueKind throws an IOException for an absent value. Checking first, instead of
+            // catching it, lets other registry failures still reach the caller.
+            if (!this.HasValue(key, value))
+            {
+                return RegistryValueKind.String;
+            }
+
+            return key.GetValueKind(value);
+        }
+
+        /// <summary>
+        /// Looks for the value's name and not its data, so a value whose kind GetValue cannot
+        /// decode still counts as present.
+        /// </summary>
+        private bool HasValue(RegistryKey key, string value)
+        {
+            // A key's default value is listed under an empty name, and a null name means the same
+            // value. Registry names are not case sensitive.
+            string name = value ?? string.Empty;
+            return key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
 
